A lane can report its width and end points, but not how long it is, so every consumer has to work that out from the coordinates. Make the length available from the lane itself, and offer it to the translated popup text as an additional last value. Existing translations must keep showing what they show today.

The popup text is built from the coordinates of Start and End, and the last value handed over is this.End.Z. Anyone who wants to know how long the lane is has to subtract six numbers in their head, and code that needs the figure has to repeat the same geometry. Other parts of the program work with whole lists of lanes, such as the one getFahrstreifenList returns, so the lane is the natural owner of this calculation.

I make it a method rather than a property. The model class is probably written out as XML and may be shown in property views, and a derived figure has no business in either. The result is the three-dimensional distance, because the points carry a Z and dropping it would understate a sloping lane. Each coordinate goes through Convert.ToDouble before the subtraction. That works for any of the usual numeric types, and it keeps the squares out of integer arithmetic: a difference of 50000 squares to 2500000000, which no longer fits in an int.

For the popup I append the length after this.End.Z, so no existing placeholder changes its meaning. string.Format ignores arguments that the format string does not mention, so a translation that stops at {6} yields the same text as now, and one that wants the length can use {7}, or {7:F0} for whole units. I leave the value unrounded so that this choice stays with the translation. The translations themselves live elsewhere, and the popup shows the length only once one of them asks for it.

With Start at 0, 0, 0 and End at 300, 400, 0, the popup arguments today end with 300, 400, 0; afterwards they are followed by 500. If both points coincide, the length is 0. A lane without its points has no length, and the new method throws there just as reading this.End.Z on a missing End already does. A test should pin the 500 case, a pair that differs only in Z, swapped end points giving the same length, and an unchanged popup text for a format without {7}.

@@ -84,6 +84,19 @@
 			return newobject;
 		}
 
+		/// <summary>
+		/// Length of the lane: the straight distance from Start to End,
+		/// in the unit of the coordinates. Both points must be set.
+		/// </summary>
+		public double GetLength()
+		{
+			double dx = Convert.ToDouble(this.End.X) - Convert.ToDouble(this.Start.X);
+			double dy = Convert.ToDouble(this.End.Y) - Convert.ToDouble(this.Start.Y);
+			double dz = Convert.ToDouble(this.End.Z) - Convert.ToDouble(this.Start.Z);
+
+			return Math.Sqrt(dx * dx + dy * dy + dz * dz);
+		}
+
 		#endregion Methods
 
 		#region  Bindable graphical methods
@@ -101,7 +114,10 @@
 				this.Start.Z,
 				this.End.X,
 				this.End.Y,
-				this.End.Z );
+				this.End.Z,
+				// {7}: the length, unrounded. string.Format ignores it for
+				// translations that do not use it.
+				this.GetLength() );
 					}
 
 	#endregion //Bindable graphical methods
